The "20" bubble looks the same whether or not it is the one the player has to collect next. The level only accepts it once the count has reached the right point, but nothing on screen says so. The level should be able to mark this bubble as due and clear that mark again. While marked, the bubble should stand out clearly through colour and a gentle movement in size, easing in and out rather than snapping. A bubble that is never marked must look exactly as it does now, and the area in which it can be collected must not change.

At present the bubble has only one look. Draw passes Color.White as the tint and 1.0f as the scale for the frame, then writes "20" in black at scale 1.0f. Nothing in those calls depends on whether the player can make use of the bubble, so one that is due and one that is not come out identical apart from the bob and the animation frame.

That matters because collecting is ordered. The level only collects this bubble when its BoundingCircle meets the player and letterCount equals 22. A player who touches it earlier gets nothing, and the bubble itself gives no hint why, or when to come back. The level knows the order; the bubble knows how to draw itself. What is missing is a way for the first to tell the second.

The smallest useful contract is a boolean that the level can set, Highlighted, which is false by default. I considered having the bubble work out for itself whether it is due, but that would mean reading the level's counter and repeating the 22 here, leaving two places to disagree. A settable property keeps the rule where it already lives. The existing constructor call needs no new argument, and a level that never sets the property sees no difference. Having the level actually set it is a follow-up on that side.

For the look I use the bubble's own Color field, which is yellow, as the tint, and a pulse in size on top. Colour alone could be missed against the sheet's artwork, and size alone could be lost in the bobbing, so the two together are safer. The label grows with the bubble but stays black. Both sprites are drawn around their own centres, origin for the frame and stringCenter for the text, so giving them the same scale keeps the number in the middle.

Switching tint and scale straight from the flag would make the bubble jump on the tick when the level changes it. Instead I keep a strength between 0 and 1 that moves towards the flag's value over a quarter of a second, and let it drive both the tint and the depth of the pulse. The pulse is a cosine swell lasting one second that starts at the resting size and peaks at 15 percent larger. Because its depth is multiplied by the strength, turning the highlight off in the middle of a swell shrinks the bubble back smoothly.

Take 16 ms ticks on a bubble whose highlight has just been switched on. Today every draw uses white and scale 1. With the new lines each tick adds 0.064 to the strength, so after the first tick the tint has only lost a little blue, and on the sixteenth tick the sum passes 1 and is clamped there, giving full yellow. By then the pulse is 0.256 seconds in and the scale is about 1.08. At half a second it reaches 1.15, so a 35-pixel frame is drawn a little over 40 pixels wide, and at the end of the second it is back to 1.

For a bubble that is never highlighted, the strength starts at 0, each tick tries to lower it, and the clamp holds it at 0. The tint is then a blend of white and yellow at weight 0, which is white, and the scale is 1 plus zero. That is the same picture as today, and it also holds if Draw happens to run before the first Update.

Two edge cases need a decision. When the strength is all the way back at 0 I reset the pulse clock, so the next highlight begins from the resting size and not from wherever the last one stopped. If the level switches the flag off and on again before the fade finishes, the clock keeps running and the strength simply turns round, which avoids a jump. The other case is a dead player: frame stepping waits on IsAlive while the bob carries on, and I let the highlight carry on with the bob, since the bubble is still due. The comment beside that check has to say so.

The pulse must stay purely visual. If the hit area swelled too, the bubble would become easier to collect at some moments than at others. I therefore leave Position and BoundingCircle alone, apply the scale only in the two draw calls, and state this on the property so nobody expects otherwise.

A test would probably need a content manager and a graphics device, so checking by eye in the level may be the practical route. Worth pinning down are an unmarked bubble keeping its white tint and scale 1 over many ticks, a marked one reaching full yellow within a quarter of a second and never exceeding 1.15, a cleared one returning fully to rest, and BoundingCircle keeping its radius throughout.

@@ -1,8 +1,8 @@
 /*
  * Models a collectible bubble for LevelGameTwo labelled "20" that bobs up and down and loops an
  * eight-frame sprite sheet. The constructor loads content from the owning level, Update advances
- * the bob and the frame each tick, Draw renders the frame with "20" centred over it, and
- * OnCollected plays the sound.
+ * the bob, the highlight and the frame each tick, Draw renders the frame with "20" centred over
+ * it, and OnCollected plays the sound. The level can set Highlighted to make the bubble stand out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +19,7 @@
         private SoundEffect collectedSound;
         private SpriteFont letterFont;
         private Texture2D bubbleAnimation;
+        // Tint of the bubble at full highlight.
         public readonly Color Color = Color.Yellow;
         private LevelGameTwo level;
         public LevelGameTwo Level { get { return level; } }
@@ -42,6 +43,18 @@
         private Point sheetSize = new Point(8, 1);
         private int timeSinceLastFrame = 0;
         private int millisecondsPerFrame = 275;
+
+        /// <summary>
+        /// Set to true while this bubble is the one to collect next. It then takes on Color and
+        /// pulses in size; the hit area is not affected.
+        /// </summary>
+        public bool Highlighted { get; set; }
+        private const float HighlightFadeSeconds = 0.25f;
+        private const float PulseSeconds = 1.0f;
+        private const float PulseGrowth = 0.15f;
+        // 0 is the plain bubble, 1 the full highlight.
+        private float highlightStrength = 0.0f;
+        private float pulseTime = 0.0f;
 
 
         public LetterWGameTwo(LevelGameTwo level, Vector2 position)
@@ -70,7 +83,9 @@
             double time = gameTime.TotalGameTime.TotalSeconds * 3.0;
             double radians = time + Position.X * -0.75f;
             bounce = (float)Math.Sin(radians) * 0.18f * bubbleAnimation.Height;
-            // Only frame stepping waits on the player being alive; the bob continues.
+            UpdateHighlight(gameTime);
+            // Only frame stepping waits on the player being alive; the bob and the highlight
+            // continue.
             if (level.Player.IsAlive)
             {
                 timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
@@ -92,6 +107,36 @@
         }
 
 
+        /// <summary>
+        /// Fades the highlight towards the state asked for by Highlighted and advances the pulse.
+        /// </summary>
+        private void UpdateHighlight(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = elapsed / HighlightFadeSeconds;
+            highlightStrength = MathHelper.Clamp(highlightStrength + (Highlighted ? step : -step), 0.0f, 1.0f);
+            if (highlightStrength > 0.0f)
+            {
+                pulseTime = (pulseTime + elapsed) % PulseSeconds;
+            }
+            else
+            {
+                // Fully faded, so the next highlight starts from the resting size.
+                pulseTime = 0.0f;
+            }
+        }
+
+
+        /// <summary>
+        /// Scale for the bubble and its label: 1 at rest, up to 1 + PulseGrowth at full highlight.
+        /// </summary>
+        private float GetDrawScale()
+        {
+            float swell = (1.0f - (float)Math.Cos(pulseTime / PulseSeconds * MathHelper.TwoPi)) / 2.0f;
+            return 1.0f + PulseGrowth * highlightStrength * swell;
+        }
+
+
         public void OnCollected(PlayerGameTwo collectedBy)
         {
             // No flag is set, so each call replays the sound.
@@ -103,10 +148,12 @@
         {
             var stringSize = letterFont.MeasureString("20");
             var stringCenter = stringSize / 2;
-            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            var tint = Color.Lerp(Color.White, Color, highlightStrength);
+            var scale = GetDrawScale();
+            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), tint, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
             // Drawn over the bubble, centred on Position with half the measured text size as
-            // origin.
-            spriteBatch.DrawString(letterFont, "20", Position, Color.Black, 0.0f, stringCenter, 1.0f, SpriteEffects.None, 0.0f);
+            // origin, and scaled with it.
+            spriteBatch.DrawString(letterFont, "20", Position, Color.Black, 0.0f, stringCenter, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
